The stock status report adapter wraps every service call in try/catch blocks that only rethrow. Each one sets a return flag to false that no caller ever receives. BOConnect rethrows with `throw ex`, so a failed connection loses the stack trace of where it actually failed. GetNewParameters also clears the parameters before it asks the service for new ones, so a failed call leaves the form with no parameters at all. I want a leaner adapter that lets failures reach the caller unchanged, keeps the original stack trace, and leaves the current parameters in place when a fresh set cannot be fetched.

Nearly every public method in this adapter has the same shape. It declares `bool returnValue = true`, makes one call on `reportBO` inside a try, and catches everything. The catch sets `returnValue = false` and rethrows. That false never reaches anyone. The rethrow leaves the method, so the only value that can ever come back is the initial true. The comment in GetRptArchiveList already admits this for its own reset to an empty string. In GetTokenList and GetSortByOptionList the catch block is nothing but `throw;`. The boilerplate hints at error handling that does not exist, and it takes up most of the method bodies.

BOConnect is the one place where the pattern does harm. It catches `Exception ex` and ends with `throw ex;`. In C# that resets the exception's stack trace to the rethrow site. If `WCFServiceSupport.CreateImpl` fails somewhere inside channel creation, the caller sees a trace that ends in BOConnect and loses the frames that say where it broke. For the ApplicationException built from the "invalidSender" string, the damage is small because it is thrown in the same method. A channel failure is exactly where the lost frames matter.

GetNewParameters has a different problem. It calls `reportData.Clear()` first and only then asks `reportBO.GetNewParameters()` for the fresh set. If that service call throws, the exception goes to the caller and the dataset is already empty. The form binds its parameter rows to `ReportData.StockStatusReportParam` and hooks its ColumnChanged handler there. After such a failure it is left with no parameter row to edit or run with. RunDirect, SubmitToAgent and SaveDefaults would then send an empty parameter set. GetParamsFromAgent already does this the safer way: it fetches first and clears only when the agent returns at least one parameter row.

My plan is to strip the try/catch scaffolding from every forwarding method. Each method makes its call and returns the same value it returns today on success: true for the bool methods, and the service's string for the string methods. Without a catch, an exception leaves the method exactly as the service threw it. That is what the plain `throw;` blocks already achieved for everything except BOConnect. So for every method but BOConnect, what a caller receives does not change. BOConnect now lets its exceptions propagate untouched, with their original stack trace.

In GetNewParameters I swap the order. The method fetches the new dataset into a local first, then clears `reportData`, then merges with `MissingSchemaAction.Ignore` as before. On success the result is the same as today: the old rows are gone and the fresh set is in place. The existing comment that clearing keeps old rows from sitting beside the fresh set still holds, so I reword it to explain the new order rather than drop it.

I considered keeping the try/catch blocks and only turning `throw ex` into `throw`. That fixes the trace, but it leaves a dozen catch blocks that assign to a variable nobody reads. The false return is the awkward part: it invites a reader to think a false can come back. Another thought was to have the catch in GetNewParameters restore a copy of the old rows. That needs a copy of the whole dataset on every call just to undo a Clear that did not need to happen so early. Moving the Clear after the fetch is simpler and matches what GetParamsFromAgent already does.

Here is an example of the difference. Say `reportData.StockStatusReportParam` holds one row the user has edited, and the service's GetNewParameters throws. Today the caller gets the exception and the table holds zero rows. With the new order the caller gets the same exception and the table still holds that one row, with the user's values. If the service returns a dataset with one parameter row, both versions leave exactly one row: the fresh one.

Here is a second example for BOConnect. If CreateImpl throws, today the caller catches an exception whose trace starts at the `throw ex` line in BOConnect. Afterwards the trace keeps the frames from inside CreateImpl. Either way `isConnected` stays false, because the assignment sits after the channel is created. A later BOConnect call still retries. The early return when `isConnected` is true does not change, so one adapter still creates only one channel.

Because the catch is gone, the comment in the invalid-sender branch has to change. It says the exception "passes through the catch below". I reword it to say the exception goes straight to the caller. The file header ends by saying each method hands failures back "by rethrowing them". That is no longer literally true, so I rewrite it: no method catches, and a failed GetNewParameters leaves the current parameters in place. The comment in GetRptArchiveList about the reset not reaching the caller describes code I am removing, so it goes too.

The other comments stay where they are. These are RunDirect's note about sending whatever parameters are loaded, SubmitToAgent's note about the program name matching SaveProcessTask, the merge-schema note, and the ref-argument note in GetSortByOptionList. The `#region` markers in BOConnect and GetParamsFromAgent stay too; only their indentation follows the removed try. GetSortByOptionList mixes tabs and spaces, and I keep its tab-indented lines as tabs.

The form code calls these methods and uses their results directly, for example `return this.adapter.RunDirect();` and `return this.adapter.GetNewParameters();`. It also reads `ReportData.StockStatusReportParam` to attach and detach its ColumnChanged handler. None of the signatures change, and the dataset instance is still created once in the constructor and never replaced. Those uses compile and behave as before, apart from the kept rows after a failed GetNewParameters.

One edge case stays as it is. If the service returned a null dataset from GetNewParameters, today Merge would throw after the Clear. With the new order Merge still throws after the Clear, so that case is not made worse, though it is also not improved. I do not think the service returns null, and guarding against it is outside this change. GetParamsFromAgent keeps its row-count check, so an empty agent result still leaves the current data untouched.

A test should pin down the GetNewParameters order. The setup fills `ReportData.StockStatusReportParam` with a row and makes the service call fail. The test then asserts that the exception reaches the caller and the row count is still one. A second case should check that a successful call replaces the row rather than adding a second one. For BOConnect, a test with a sender that has no session should assert an ApplicationException and that a second BOConnect call tries again. A test for the bool methods should check that they still return true on success.

This is a rewrite of most of the class body, but its surface stays the same: the same public members and the same return values on success. The same exceptions still reach the caller. There are two deliberate differences. BOConnect failures keep their original stack trace. A failed fetch of new parameters no longer erases the parameters the form is showing.

@@ -3,8 +3,8 @@
  * in one dataset. The adapter makes the service channel lazily in BOConnect, using the session of
  * the sender passed to the constructor. BOConnect must succeed before any other service method is
  * called. The other methods pass the shared dataset, or the ids they are given, to the service,
- * and some of them refill the dataset from the result. Each method hands service failures back to
- * its caller by rethrowing them.
+ * and some of them refill the dataset from the result. No method catches service failures, so they
+ * reach the caller as thrown, and a failed GetNewParameters leaves the current parameters in place.
  */
 using Erp.Proxy.Rpt;
 using Erp.Rpt;
@@ -77,295 +77,133 @@
                 return true;
             }
 
-            bool returnValue = true;
-            try
-            {
-
-                #region Wcf Connection Implementation.
-                //Wcf Service Connection.
-                //Creates a WCF Channel Connection
-                if (sender != null &&
-                    sender.GetType().GetInterface("ILaunch") != null &&
-                    ((ILaunch)sender).Session != null)
-                {
-                    // Reached only when the sender implements ILaunch and has a session, and the
-                    // cast assumes that session is a Session.
-                    Session con = (Session)((ILaunch)sender).Session;
-                    reportBO = WCFServiceSupport.CreateImpl<StockStatusReportImpl>(con, ImplBase<Erp.Contracts.StockStatusReportSvcContract>.UriPath);
-                }
-                else
-                {
-                    // A sender without a usable session ends up here, and the exception passes
-                    // through the catch below to the caller.
-                    throw new ApplicationException(EpiString.GetString("invalidSender"));
-                }
+            #region Wcf Connection Implementation.
+            //Wcf Service Connection.
+            //Creates a WCF Channel Connection
+            if (sender != null &&
+                sender.GetType().GetInterface("ILaunch") != null &&
+                ((ILaunch)sender).Session != null)
+            {
+                // Reached only when the sender implements ILaunch and has a session, and the
+                // cast assumes that session is a Session.
+                Session con = (Session)((ILaunch)sender).Session;
+                reportBO = WCFServiceSupport.CreateImpl<StockStatusReportImpl>(con, ImplBase<Erp.Contracts.StockStatusReportSvcContract>.UriPath);
+            }
+            else
+            {
+                // A sender without a usable session ends up here, and the exception goes
+                // straight to the caller.
+                throw new ApplicationException(EpiString.GetString("invalidSender"));
+            }
             #endregion
 
-                // Set only after channel creation succeeds, so a failure leaves the adapter
-                // unconnected and a later call retries.
-                isConnected = true;
-            }
-            catch (Exception ex)
-            {
-                returnValue = false;
-                throw ex;
-            }
-            return returnValue;
+            // Set only after channel creation succeeds, so a failure leaves the adapter
+            // unconnected and a later call retries. Failures from channel creation are not
+            // caught, so they reach the caller with their original stack trace.
+            isConnected = true;
+            return true;
         }
 
         public bool GetNewParameters()
         {
-            bool returnValue = true;
-            StockStatusReportDataSet localData;
-            try
-            {
-            // Clearing first means no old parameter rows remain beside the fresh set.
+            #region Bo Call
+
+            // The fresh set is fetched before anything is cleared, so a failed call leaves the
+            // current parameters in place.
+            StockStatusReportDataSet localData = reportBO.GetNewParameters();
+
+            #endregion
+
+            // Clearing before the merge means no old parameter rows remain beside the fresh set.
             reportData.Clear();
-
-                #region Bo Call
-
-                localData = reportBO.GetNewParameters();
-                // With MissingSchemaAction.Ignore, tables or columns in the result that reportData
-                // lacks are dropped rather than added to its schema.
-                reportData.Merge(localData, false, System.Data.MissingSchemaAction.Ignore);
-
+            // With MissingSchemaAction.Ignore, tables or columns in the result that reportData
+            // lacks are dropped rather than added to its schema.
+            reportData.Merge(localData, false, System.Data.MissingSchemaAction.Ignore);
+
+            return true;
+        }
+
+        public bool GetParamsFromAgent(string agentID, long angetSchedNum, int agentTaskNum)
+        {
+            StockStatusReportDataSet localData = reportBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
+
+            #region Data Merge
+
+            // Existing parameters are replaced only when the agent returns at least one
+            // parameter row, so an empty result leaves the current data untouched.
+            if (localData.StockStatusReportParam.Count > 0)
+            {
+                reportData.Clear();
+                reportData.Merge(localData, false, MissingSchemaAction.Ignore);
+            }
 
             #endregion
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-            
-            return returnValue;
-        }
-
-        public bool GetParamsFromAgent(string agentID, long angetSchedNum, int agentTaskNum)
-        {
-            bool returnValue = true;
-            StockStatusReportDataSet localData;
-            try
-            {
-                localData = reportBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
-
-
-                #region Data Merge
-
-                // Existing parameters are replaced only when the agent returns at least one
-                // parameter row, so an empty result leaves the current data untouched.
-                if (localData.StockStatusReportParam.Count > 0)
-                {
-                    reportData.Clear();
-                    reportData.Merge(localData, false, MissingSchemaAction.Ignore);
-                }
-
-
-            #endregion
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+
+            return true;
         }
 
         public string GetTokenList(string tokenDataType)
         {
-            string returnValue = "";
-            
-            try
-            {
-                returnValue = reportBO.GetTokenList(tokenDataType);
-            }
-
-            catch
-            {
-                throw;
-            }
-
-        
-            return returnValue;
+            return reportBO.GetTokenList(tokenDataType);
         }
 
         public bool RunDirect()
         {
-            bool returnValue = true;
-            
-            try
-            {
-                // Sends whatever parameters reportData holds now, so they must be filled first,
-                // for example by GetNewParameters or GetParamsFromAgent.
-                reportBO.RunDirect(reportData);
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+            // Sends whatever parameters reportData holds now, so they must be filled first,
+            // for example by GetNewParameters or GetParamsFromAgent.
+            reportBO.RunDirect(reportData);
+            return true;
         }
 
         public bool SubmitToAgent(string agentID, long angetSchedNum, int agentTaskNum)
         {
-            bool returnValue = true;
-            try
-            {
             // The program name passed here is the same string that SaveProcessTask passes.
             reportBO.SubmitToAgent(reportData, agentID, angetSchedNum, agentTaskNum, "Erp.UIRpt.StockStatusReport");
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+            return true;
         }
 
         public bool SaveDefaults()
         {
-            bool returnValue = true;
-            
-            try
-            {
-                reportBO.SaveDefaults(reportData);
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+            reportBO.SaveDefaults(reportData);
+            return true;
         }
 
         public bool GetDefaults()
         {
-            bool returnValue = true;
-            
-            try
-            {
-                reportBO.GetDefaults(reportData);
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+            reportBO.GetDefaults(reportData);
+            return true;
         }
 
         public bool RemoveDefaults(string paramSetID)
         {
-            bool returnValue = true;
-            
-            try
-            {
-                reportBO.RemoveDefaults(paramSetID);
-
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-
-            return returnValue;
+            reportBO.RemoveDefaults(paramSetID);
+            return true;
         }
 
         public string GetRptArchiveList()
         {
-            string returnValue = "";
-
-            try
-            {
-                returnValue = reportBO.GetRptArchiveList();
-
-            }
-
-            catch
-            {
-                // The reset does not reach the caller, because the exception is rethrown and
-                // nothing is returned.
-                returnValue = "";
-                throw;
-            }
-
-            return returnValue;
+            return reportBO.GetRptArchiveList();
         }
 
         public bool SaveProcessTask()
         {
-            bool returnValue = true;
-            
-            try
-            {
-                reportBO.SaveProcessTask("Erp.UIRpt.StockStatusReport", reportData);
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+            reportBO.SaveProcessTask("Erp.UIRpt.StockStatusReport", reportData);
+            return true;
         }
 
         public bool GetParamTaskDef()
         {
-            bool returnValue = true;
-            
-            try
-            {
-                reportBO.GetParamTaskDef(reportData);
-            }
-
-            catch
-            {
-                returnValue = false;
-                throw;
-            }
-
-         
-            return returnValue;
+            reportBO.GetParamTaskDef(reportData);
+            return true;
         }
 
 		public string GetSortByOptionList()
         {
 			String sortOptionList = "";
 
-            try
-            {
-				// The result comes back through the ref argument, so if the service leaves it
-				// unchanged the caller gets an empty string.
-				reportBO.GetSortOptions(ref sortOptionList);
-            }
-
-            catch
-            {
-                throw;
-            }
-
+			// The result comes back through the ref argument, so if the service leaves it
+			// unchanged the caller gets an empty string.
+			reportBO.GetSortOptions(ref sortOptionList);
 
 			return sortOptionList;
         }
